When several parts of a conversion run into the same unresolved assembly, only the first one leaves a trace. The later ones are discarded, and the console notice reads the same whether the assembly was hit once or fifty times. That makes it hard to judge which missing assembly to deal with first. An assembly recorded more than once should still produce a single notice, but the notice should end with how often it was recorded, for example "(3 occurrences)". Code that reads entries directly should be able to get that number too. Notices for assemblies recorded once must read exactly as they do now.

The duplicate check in AddIfNew does its job: when an earlier entry already names the assembly, the method returns and the list does not grow. The trouble is that the return is all that happens. The fact that the same assembly came up again is known at exactly that point and then lost, so WriteToConsole has nothing to work with except the two names. An assembly that blocks one file and one that blocks most of a project look identical.

The smallest remedy is to let each entry carry a count that starts at one and goes up whenever the entry blocks a newcomer. Both places where a match is found need it, the one comparing against assemblyName and the one comparing against projectAssemblyName; otherwise project assemblies would silently stay at one. The entry is a class instance, so incrementing a field on the loop variable changes the object held in the list and needs no index or replacement. The field cannot be readonly like its neighbours, and I want its comment to say what it counts.

I considered appending every report and grouping at print time. That would change what the list contains, and any code that walks it and prints each entry would suddenly repeat itself. I also considered another out parameter on GetDetails, but that breaks every existing call to it. A read-only Occurrences property gives the same information to code that does not go through the console, and leaves the GetDetails signature alone. The file's opening comment says GetDetails hands an entry's fields back, which would no longer cover all of them, so that sentence has to be adjusted.

For the output, I keep the current sentence whole, including its full stop, and add the count after it only when it is above one. Both branches of WriteToConsole need the same ending, so it is neater to have them choose the message, add the count in one spot and write once. The case where both names are empty prints nothing today, and it must keep printing nothing, so it returns before any of that. An entry like that never blocks another one either, so its count simply remains one.

Take an empty list and three calls with the names "Lib" and "". At present the second and third calls return at the match, the list holds one entry, and it prints "The Lib assembly could not be resolved." With the count, the list still holds one entry, but its count is three and the line becomes "The Lib assembly could not be resolved. (3 occurrences)". A single call gives the same line as before, with nothing appended.

The crosswise comparison matters as well. If "Lib" is first recorded as an assembly and then arrives as a project assembly with an empty assembly name, the existing entry matches and its count becomes two. It goes on printing as an assembly, because the names and the flag of the first entry are untouched. That fits how the check treats the two as the same thing, and the flag of the later report is still not kept, just as now.

One subtlety is a newcomer carrying two non-empty names that match two different entries. The loop stops at the first match, so only that entry is counted. I think that is right: one report should add one to the totals, not two, and carrying on through the list would alter the early return for no clear gain. The other thing to bear in mind is timing. A notice shows the count at the moment it is written, so entries printed before all reports are in would show a partial number. Printing probably happens once the work is finished, but that should be checked where the list is consumed.

A test should pin down the unchanged text for a single report, the suffix after repeats for both an assembly and a project assembly, the crosswise match raising the count, and the list length staying at one throughout. It should also confirm that an entry with two empty names still writes nothing, and that a report matching two entries raises only the earlier one.

@@ -2,8 +2,10 @@
  * Records assemblies or project assemblies that could not be resolved and prints a notice for
  * each, and exposes settings that remember folders and the history sort order between runs. In
  * this code FileConversionsNeededMessage instances are created only by AddIfNew, which appends to
- * a caller-owned list when no earlier entry already names the same assembly. WriteToConsole then
- * reports an entry, and GetDetails hands its fields back. ApplicationOptionSettings holds no state
+ * a caller-owned list when no earlier entry already names the same assembly, and otherwise counts
+ * the repeat on that earlier entry. WriteToConsole then reports an entry, with its count when that
+ * is above one. GetDetails hands back the names and the flag, and Occurrences the count.
+ * ApplicationOptionSettings holds no state
  * of its own: each property reads or writes one key through ProgrammingLanguageAppSettings.
  */
 using System;
@@ -25,6 +27,11 @@
         /// looks at it, so two entries that differ only in this flag count as duplicates.
         /// </summary>
         readonly bool flag;
+        /// <summary>
+        /// How many times AddIfNew was called for this entry: once when it was created, plus once
+        /// for each later call that it blocked as a duplicate.
+        /// </summary>
+        int occurrences = 1;
 
         /// <summary>
         /// Private, so code outside the class creates entries through AddIfNew, which runs the
@@ -38,14 +45,30 @@
 
         /// <summary>
         /// Prints one line naming the assembly, or the project assembly when the assembly name is
-        /// empty. If both names are empty, nothing is printed.
+        /// empty. If both names are empty, nothing is printed. The line ends with the number of
+        /// occurrences when there has been more than one.
         /// </summary>
         public void WriteToConsole() {
+            string message;
             if (assemblyName.Length > 0) {
-                Console.WriteLine("The " + assemblyName + " assembly could not be resolved.");
+                message = "The " + assemblyName + " assembly could not be resolved.";
             } else if (projectAssemblyName.Length > 0) {
-                Console.WriteLine("The " + projectAssemblyName + " project assembly could not be resolved.");
+                message = "The " + projectAssemblyName + " project assembly could not be resolved.";
+            } else {
+                return;
             }
+            if (occurrences > 1) {
+                message += " (" + occurrences + " occurrences)";
+            }
+            Console.WriteLine(message);
+        }
+
+        /// <summary>
+        /// The number of times this assembly has been recorded so far, never less than 1.
+        /// </summary>
+        public int Occurrences
+        {
+            get { return occurrences; }
         }
 
         public void GetDetails(out string assemblyName, out string projectAssemblyName, out bool flag) {
@@ -57,7 +80,8 @@
         /// <summary>
         /// Scans the whole list and returns without adding on the first match. Here == is ordinal
         /// and case-sensitive, and names are matched crosswise, so an existing entry ("Lib", "")
-        /// blocks a new entry ("", "Lib").
+        /// blocks a new entry ("", "Lib"). The blocking entry counts the repeat and keeps its own
+        /// names and flag.
         /// </summary>
         public static void AddIfNew(List<FileConversionsNeededMessage> messages, string assemblyName, string projectAssemblyName, bool flag) {
             foreach (FileConversionsNeededMessage currentMessage in messages) {
@@ -66,10 +90,12 @@
                 // never blocks anything.
                 if (currentMessage.assemblyName.Length > 0) {
                     if (currentMessage.assemblyName == assemblyName || currentMessage.assemblyName == projectAssemblyName) {
+                        currentMessage.occurrences++;
                         return;
                     }
                 } else if (currentMessage.projectAssemblyName.Length > 0) {
                     if (currentMessage.projectAssemblyName == projectAssemblyName || currentMessage.projectAssemblyName == assemblyName) {
+                        currentMessage.occurrences++;
                         return;
                     }
                 }
